An equipment record that has been constructed but not yet loaded ignores an assignment of zero. Its fields already hold 0, so the setter sees no change and stores nothing, and an older non-zero value under the same key survives and returns at the next load. Clearing a slot this way therefore does not clear it. Whatever is assigned to such a record should end up stored, zeros included, and a clone should have all five values stored under its new key. Loaded or reset records should still skip the write when the value is unchanged.

Each of the five setters compares the incoming value with its backing field and calls GDEDataManager.SetInt only when the two differ. That is a sound shortcut as long as the field mirrors what the manager holds for the record's key. The shortcut never checks that condition; it takes it for granted.

The condition fails for a record that has only been constructed. Its int fields start at 0, and that 0 is simply the language default rather than something read from the manager. The setter cannot tell a 0 that came from storage from a 0 that means nobody has looked yet, and it treats both as proof that the stored value is already right.

Take a key under which equipLv is stored as 6. I construct a record for that key and assign 0 to equipLv. The present setter evaluates 0 != 0, gets false, and never reaches SetInt. The object reads 0, the manager still holds 6, and the next LoadFromSavedData for that key presumably brings the 6 back. If I assign 2 instead, the comparison is true and the 2 is stored, so only zero is lost.

Zero is also the value that matters most here. The program builds a hero's armour record from "heroEquipedArmor" plus the hero's index and sets equipUpLv to 0 on it, and an equipId of 0 is treated elsewhere as nothing being equipped. Assigning zeros is how a slot gets emptied, so the one value the setter can drop is the one used for clearing.

What the setter lacks is a second fact beside the value: whether the field has ever been read from or written to the manager. I keep that as one bool per field and skip the write only when the field is known and the value is equal. One flag for the whole record is not enough, because a setter brings a single field into step and leaves the other four as uncertain as before.

With that rule the first example comes out right. On the constructed record _equipLvKnown is false, so assigning 0 calls SetInt with "equipLv" and 0, and the flag becomes true. A second assignment of 0 finds a known, equal field and returns early. On a loaded record with equipLv at 5, assigning 5 still writes nothing and assigning 6 still writes 6, exactly as now.

Dropping the comparison and always writing is the shortest alternative. It fixes the lost zero, but it also turns every repeated assignment on a loaded record into a manager call, which the existing check clearly sets out to avoid. I want to keep that saving wherever it is justified.

Loading inside the constructor is another candidate. It makes the comparison valid, but it changes what a new object reports: its getters return stored values where they return 0 today, and code that fills in only some fields then carries the others over. Asking the manager for the stored value on each equal assignment also works without flags, at the price of a read every time, and it leaves a clone's zeros unstored. Flags leave the getters alone and cost nothing once a field is known.

The places that legitimately bring a field into step have to set its flag. LoadFromSavedData reads all five through GetInt, so it marks all five at the end. Each single-field reset rereads its own field from the manager's dictionary after ResetToDefault, so it marks just that one. In both cases a following assignment of the same value is skipped, as it is now.

The five reset methods are the same body with a different key and field. Adding a flag to each copy means a forgotten one goes unnoticed, so I move the sequence into one private method that takes the storage name, the field and the flag. The order stays reset, fetch, reread. The setters get the same treatment, which puts the rule for skipping a write in a single place. The public names and signatures of both groups do not change.

Cloning changes visibly. ShallowClone passes values through the setters of a new instance, and its own comment admits that a 0 is not written under the new key. For a source with equipUpLv at 0 and the other four non-zero, four values are stored today and five afterwards. The entry gains explicit zeros in the same int form as any other value, so the storage format is untouched, and the clone's getters return the same numbers.

One limit stays as it is. LoadFromSavedData hands the current field to GetInt as the fallback, so an object reused for a key with nothing stored probably keeps its earlier value. Marking the field known at that point keeps the present skip for an equal assignment. Altering that fallback is a separate question, because the values read from a dictionary rely on it as their default.

Several comments become false along with the behaviour and need mending. The header says a setter writes only when its value changes, the example in equipLv speaks of 5 and 6 without saying the record is loaded, and the clone comment describes the missing zero as expected. I rewrite all three so that the difference between a constructed and a loaded record is stated where a maintainer will look for it.

A test should store a non-zero equipLv under a key, construct a fresh record for that key, assign 0 and check that a second, loaded record reads 0. It should repeat this for each of the five fields, since a mismatched key and flag in one setter is the likeliest slip. It should also confirm that an equal assignment after a load or a single-field reset makes no SetInt call, and that a clone of a record holding zeros has all five values stored.

@@ -1,7 +1,9 @@
 /*
  * Keeps an Equipment record's five int fields in memory and copies each change into GDEDataManager
- * under the record's key. A setter calls SetInt only when its value actually changes, while the
- * load and reset paths assign the backing fields directly and write nothing back. Loading has two
+ * under the record's key. A setter skips SetInt only when the value is unchanged and the field has
+ * already been read from or written to the manager, so the first assignment on a record that was
+ * constructed but not loaded is always stored, even a 0. The load and reset paths assign the
+ * backing fields directly and write nothing back. Loading has two
  * steps: values from a given dictionary come first, then LoadFromSavedData reads the stored values
  * for the same key. SaveToDict rebuilds a dictionary from the getters with a schema tag, and
  * ShallowClone and DeepClone create a registered copy under a fresh GUID.
@@ -41,6 +43,14 @@
 		private int _equipFightForce;
 		private int _equipUpLv;
 
+		// True once the matching field has been read from or written to the manager under _key.
+		// Until then its 0 is only the initial value and says nothing about what is stored.
+		private bool _equipIdKnown;
+		private bool _equipLvKnown;
+		private bool _equipTypeKnown;
+		private bool _equipFightForceKnown;
+		private bool _equipUpLvKnown;
+
 
 		// Constructor
 		public GDEEquipmentData(string key) : base(key)
@@ -53,64 +63,45 @@
 		public int equipId
 		{
 			get { return _equipId; }
-			set
+			set { StoreInt(equipIdKey, ref _equipId, ref _equipIdKnown, value); }
+		}
+		public int equipLv
+		{
+			get { return _equipLv; }
+			// Example: on a loaded record with equipLv at 5, assigning 5 skips SetInt, and
+			// assigning 6 calls SetInt(_key, "equipLv", 6). On a record that was only constructed,
+			// assigning 0 calls SetInt(_key, "equipLv", 0).
+			set { StoreInt(equipLvKey, ref _equipLv, ref _equipLvKnown, value); }
+		}
+		public int equipType
+		{
+			get { return _equipType; }
+			set { StoreInt(equipTypeKey, ref _equipType, ref _equipTypeKnown, value); }
+		}
+		public int equipFightForce
+		{
+			get { return _equipFightForce; }
+			set { StoreInt(equipFightForceKey, ref _equipFightForce, ref _equipFightForceKnown, value); }
+		}
+		public int equipUpLv
+		{
+			get { return _equipUpLv; }
+			set { StoreInt(equipUpLvKey, ref _equipUpLv, ref _equipUpLvKnown, value); }
+		}
+
+		/// <summary>
+		/// Shared by all setters. The write is skipped only for an unchanged value in a field that
+		/// is already known to match the manager.
+		/// </summary>
+		private void StoreInt(string fieldKey, ref int field, ref bool known, int value)
+		{
+			if (known && field == value)
 			{
-				if (_equipId != value)
-				{
-					_equipId = value;
-					GDEDataManager.SetInt(_key, equipIdKey, _equipId);
-				}
+				return;
 			}
-		}
-		public int equipLv
-		{
-			get { return _equipLv; }
-			set
-			{
-				// Example: with equipLv at 5, assigning 5 skips SetInt, and assigning 6 stores 6
-				// and calls SetInt(_key, "equipLv", 6).
-				if (_equipLv != value)
-				{
-					_equipLv = value;
-					GDEDataManager.SetInt(_key, equipLvKey, _equipLv);
-				}
-			}
-		}
-		public int equipType
-		{
-			get { return _equipType; }
-			set
-			{
-				if (_equipType != value)
-				{
-					_equipType = value;
-					GDEDataManager.SetInt(_key, equipTypeKey, _equipType);
-				}
-			}
-		}
-		public int equipFightForce
-		{
-			get { return _equipFightForce; }
-			set
-			{
-				if (_equipFightForce != value)
-				{
-					_equipFightForce = value;
-					GDEDataManager.SetInt(_key, equipFightForceKey, _equipFightForce);
-				}
-			}
-		}
-		public int equipUpLv
-		{
-			get { return _equipUpLv; }
-			set
-			{
-				if (_equipUpLv != value)
-				{
-					_equipUpLv = value;
-					GDEDataManager.SetInt(_key, equipUpLvKey, _equipUpLv);
-				}
-			}
+			field = value;
+			GDEDataManager.SetInt(_key, fieldKey, field);
+			known = true;
 		}
 
 
@@ -170,6 +161,13 @@
 			_equipType = GDEDataManager.GetInt(_key, equipTypeKey, _equipType);
 			_equipFightForce = GDEDataManager.GetInt(_key, equipFightForceKey, _equipFightForce);
 			_equipUpLv = GDEDataManager.GetInt(_key, equipUpLvKey, _equipUpLv);
+
+			// From here on the setters may skip values that do not change
+			_equipIdKnown = true;
+			_equipLvKnown = true;
+			_equipTypeKnown = true;
+			_equipFightForceKnown = true;
+			_equipUpLvKnown = true;
 		}
 
 		// Create a new instance of this class which is a duplicate of the save data
@@ -181,8 +179,8 @@
 			dataKey = System.Guid.NewGuid().ToString();
 
 			GDEEquipmentData newData = new GDEEquipmentData(dataKey);
-			// The values pass through the new instance's setters, which skip any value equal to
-			// its starting 0, so a 0 is not written under the new key.
+			// The values pass through the new instance's setters. None of its fields is known to
+			// match the manager yet, so all five are written under the new key, a 0 included.
 			newData.equipId = this.equipId;
 			newData.equipLv = this.equipLv;
 			newData.equipType = this.equipType;
@@ -200,47 +198,40 @@
 		}
 
 		/// RESET VALUES ///
+
+		/// <summary>
+		/// Shared by the single-field resets below.
+		/// </summary>
+		private void ResetInt(string fieldKey, out int field, out bool known)
+		{
+			GDEDataManager.ResetToDefault(_key, fieldKey);
+
+			Dictionary<string, object> genDict;
+			// After the reset, the record's dictionary is fetched again and the field is reread
+			// from it, so the field matches the manager without a setter call.
+			GDEDataManager.Get(_key, out genDict);
+			genDict.TryGetInt(fieldKey, out field);
+			known = true;
+		}
 		public void Reset_equipId()
 		{
-			GDEDataManager.ResetToDefault(_key, equipIdKey);
-
-			Dictionary<string, object> genDict;
-			// After the reset, the record's dictionary is fetched again and equipId is reread from
-			// it, so the field matches the manager without a setter call.
-			GDEDataManager.Get(_key, out genDict);
-			genDict.TryGetInt(equipIdKey, out _equipId);
+			ResetInt(equipIdKey, out _equipId, out _equipIdKnown);
 		}
 		public void Reset_equipLv()
 		{
-			GDEDataManager.ResetToDefault(_key, equipLvKey);
-
-			Dictionary<string, object> genDict;
-			GDEDataManager.Get(_key, out genDict);
-			genDict.TryGetInt(equipLvKey, out _equipLv);
+			ResetInt(equipLvKey, out _equipLv, out _equipLvKnown);
 		}
 		public void Reset_equipType()
 		{
-			GDEDataManager.ResetToDefault(_key, equipTypeKey);
-
-			Dictionary<string, object> genDict;
-			GDEDataManager.Get(_key, out genDict);
-			genDict.TryGetInt(equipTypeKey, out _equipType);
+			ResetInt(equipTypeKey, out _equipType, out _equipTypeKnown);
 		}
 		public void Reset_equipFightForce()
 		{
-			GDEDataManager.ResetToDefault(_key, equipFightForceKey);
-
-			Dictionary<string, object> genDict;
-			GDEDataManager.Get(_key, out genDict);
-			genDict.TryGetInt(equipFightForceKey, out _equipFightForce);
+			ResetInt(equipFightForceKey, out _equipFightForce, out _equipFightForceKnown);
 		}
 		public void Reset_equipUpLv()
 		{
-			GDEDataManager.ResetToDefault(_key, equipUpLvKey);
-
-			Dictionary<string, object> genDict;
-			GDEDataManager.Get(_key, out genDict);
-			genDict.TryGetInt(equipUpLvKey, out _equipUpLv);
+			ResetInt(equipUpLvKey, out _equipUpLv, out _equipUpLvKnown);
 		}
 		public override void ResetAll()
 		{
